Every remote call on the server reads `RawParameters` from `RemoteCallData` and writes it back after invoking the target. The getter allocates a fresh `object[]` on every read, even for methods without parameters, where the result is always empty. Both accessors also re-read the `parameters` field and index into it repeatedly inside their loops. This code runs once per incoming call, so it should avoid needless allocation and repeated work. Values, the parameters the setter updates, and the existing `ArgumentException` for mismatched arrays must not change.

The `RawParameters` property turns the `RemoteParameter[]` held by a call into a plain `object[]` of values and back. The getter creates a new array sized to `parameters.Length` and copies each `parameters[i].Value` into it. The setter first rejects a null array or one whose length differs from `parameters.Length`. It then writes `value[i]` back into every parameter whose `Direction` is not `RemoteParameterDirection.Input`. On the server both accessors run once per received call. It reads `data.RawParameters`, passes the array to `target.Invoke`, and assigns it back with `data.RawParameters = parms`. That makes this property part of the per-request path.

The most obvious waste is the parameterless call. Then `parameters.Length` is 0 and the getter still allocates `new object[0]` every time. That empty array is handed to `Invoke` and back to the setter, which does nothing with it except check its length. A zero-length array cannot be changed, so every such call can share one instance. `Array.Empty<object>()` from `System` provides that, and the file already imports `System`. For calls that do have parameters a new array is still needed, because the server passes it to `Invoke` as the argument array that ref and out parameters write into. Sharing it would mix up results between calls.

The second point is smaller. Both loops read the `parameters` field again on every iteration, and the setter indexes into it twice per step for non-input parameters. I will copy the field into a local once per accessor and run the loop over that local's `Length`. The JIT can then drop the bounds checks on the source array. In the setter I will also read each element into a local `RemoteParameter` once, so that `Direction` and `Value` are accessed on the same reference without a second array load. `RemoteParameter` is a reference type, since the client casts to it with `as`. Setting `Value` through the local therefore still changes the element stored in `parameters`.

I considered keeping the values array in a field and reusing it between reads. I rejected that for two reasons. The class is `[Serializable]` and travels through a formatter, so a new serialized field would change what goes over the wire. And a reused mutable array would alias whatever `Invoke` wrote into it the last time. A `[NonSerialized]` precomputed list of output indexes would let the setter skip input parameters without looking at them. However, it adds state that has to be rebuilt after deserialization, for a loop that is usually only a few elements long. The local-variable approach removes the waste without any new state.

Error behaviour must stay exactly as it is. In the setter the null check still comes first and short-circuits. A null `value` therefore still throws `ArgumentException` with the same text before the local's `Length` is read. A non-null array of the wrong length throws the same exception. If `parameters` were ever null, the getter and the setter would fail on `.Length` just as they do now, because the local holds the same reference.

Two examples. For a call with no parameters, the present getter returns a new empty array on each read. With the change it returns the same empty instance every time. The setter receives that instance, finds length 0 equal to 0, and does nothing, as before. For a call with an input parameter whose value is "a" and an output parameter whose value is null, both versions of the getter return a new array ["a", null]. If `Invoke` fills it to ["a", "x"], both versions of the setter leave the input parameter alone and set the output parameter's `Value` to "x".

Callers see one difference: for zero parameters, repeated reads now return the same array instance instead of different ones. Reference identity of an empty array means nothing to the server, which only passes it on. I will add a remark to the property's documentation saying that the empty case is shared and that every other read produces a new array, so the comment stays accurate.

A test should check the following. Two reads of `RawParameters` on a parameterless call return the same empty instance. Reads on a call with parameters return distinct arrays with the right values. Assigning null or a wrong-length array still throws `ArgumentException`. Assigning a matching array updates only the non-input parameters and leaves input values as they were.

@@ -42,23 +42,34 @@
     /// <summary>
     ///     Dostęp do wartości parametrów jako tablicy obiektów wszyskich parametrów.
     /// </summary>
+    /// <remarks>
+    ///     Dla wywołań bez parametrów zwracana jest współdzielona pusta tablica,
+    ///     w pozostałych przypadkach każdy odczyt tworzy nową tablicę.
+    /// </remarks>
     /// <value>Wartości parametrów.</value>
     internal object[] RawParameters
     {
         get
         {
-            object[] v = new object[parameters.Length];
-            for (int i = 0; i < parameters.Length; ++i) v[i] = parameters[i].Value;
+            RemoteParameter[] items = parameters;
+            if (items.Length == 0) return Array.Empty<object>();
+
+            object[] v = new object[items.Length];
+            for (int i = 0; i < items.Length; ++i) v[i] = items[i].Value;
             return v;
         }
 
         set
         {
-            if (value == null || value.Length != parameters.Length)
+            RemoteParameter[] items = parameters;
+            if (value == null || value.Length != items.Length)
                 throw new ArgumentException("Tablice parametrów nie zgadzają się");
-            for (int i = 0; i < value.Length; ++i)
-                if (parameters[i].Direction != RemoteParameterDirection.Input)
-                    parameters[i].Value = value[i];
+            for (int i = 0; i < items.Length; ++i)
+            {
+                RemoteParameter parameter = items[i];
+                if (parameter.Direction != RemoteParameterDirection.Input)
+                    parameter.Value = value[i];
+            }
         }
     }
 
